The items grid is synchronised with its detail objects by two near-identical hand-written lists of about forty assignments, one for each direction. The column-to-property pairings (PriceType to PriceTypeCode, UnitPriceInc to ItemNetPrice, GSTRate to SalesTaxRate and so on) and each column's conversion are repeated in both lists, and they have already drifted. ItemNumber is written but never read back, while a comment claims every column is read back.

Each column's name, property and conversion should be defined once, so both directions stay in step. Behaviour must stay exactly as it is today, with ItemNumber remaining display-only.

RefreshControl and RefreshObjectList each spell out the whole column layout of egcItems by hand. RefreshControl writes one cell per property, and for a row index that exists in both the grid and lboDetails that comes to thirty-nine cells. RefreshObjectList reads the cells back into the detail object for any index below lboDetails.Count. The two lists are supposed to mirror each other, and the comments in both methods lean on that. One says renaming a column needs both methods changed, and the other says every column RefreshControl writes is read back.

That second claim is already false. RefreshControl writes ItemNumber, but RefreshObjectList has no line for it, so it reads thirty-eight columns. It also reads UnitCode and BatchCode in swapped order, which is harmless but shows the lists are edited separately. The root problem is that the pairing of a grid column with a property, and the conversion used each way, is stated twice. Eighteen columns carry names that differ from their properties, and the expiry date uses UnboxString going out but UnboxDateString coming back, so there is plenty of room for the two copies to disagree.

I want one table, one entry per column. Each entry holds the cell name, a function that turns the detail object into the cell value, and an action that takes a cell value and stores it on the object. RefreshControl loops over the table, calling the first function for each column. RefreshObjectList loops over the same table, calling the action. The name mismatches and the asymmetric expiry-date conversion then sit side by side on a single line, where they are visible and cannot be changed on one side only.

The code suggests two other approaches. I could keep the two long methods and just fix the comment. That leaves the duplication that caused the drift. I could also drive the mapping by reflection over property names, but eighteen columns do not match their properties and the expiry date needs different conversions in each direction. Reflection would need a separate exceptions list anyway and would lose compile-time checking of the property names. An explicit table of lambdas keeps every property access checked by the compiler and calls BLCommon exactly as the current lines do.

The entries are a small nested sealed class with three readonly fields and a constructor, held in a static readonly array. The lambdas reference only BLCommon statics and their own parameters, so nothing ties the table to a form instance. The ToCell function returns object, which matches what a DataGridView cell Value accepts, and FromCell receives the raw cell Value as object, exactly as UnboxString and UnboxDouble receive it today.

ItemNumber needs care. Today the form never copies a grid edit of ItemNumber into the object. If I gave it a FromCell like the others, an edited item number would start reaching lboDetails, which is a behaviour change nobody asked for. I give its entry a null FromCell, and RefreshObjectList skips entries without one. A comment on the entry says the column is shown but not read back, which replaces the false "every column is read back" remark.

The order of cell writes follows the table, and I lay the table out in the same order RefreshControl uses now. For RefreshControl, the order in which cells are filled, and therefore which cells already hold new values when a missing column name throws, is unchanged. For RefreshObjectList, the only ordering difference is that UnitCode is now read before BatchCode. Each assignment is independent, so the object ends in the same state. The only visible difference is which of those two assignments has happened if a missing column throws between them. The message comes from the same lookup in either case.

Failure handling stays where it is. Both loops sit inside the existing try blocks, so a bad column name still lands in the same MessageBox with the same caption, "RefreshControl" in one and empty in the other. The comment about a partly refreshed row still holds, because the loop stops at the failing cell just as the straight-line code did. RefreshObjectList keeps its guard on lboDetails.Count alone, so a missing grid row still throws on the first Rows[intRowIndex] access and is reported. It also still computes intColNumber from GridColumns[intColIndex] before calling RefreshControl, so an out-of-range column index still fails at the same point.

Callers call RefreshControl with a row index after merging, inserting or reloading rows. They call CalculateColumnTotal(1) after changing details. None of them touch the column layout, and the method signatures stay as they are, so all of those calls compile and behave identically. CalculateColumnTotal, CalculateItemCommission, CalculateTransAmount and NewDetails are not part of this work.

Here is one concrete row. Suppose lboDetails[2] has ItemQuantity 5 and the user types 12 into the Quantity cell of row 2, then RefreshObjectList(2, col) runs. Today the Quantity line sets ItemQuantity to UnboxDouble of the cell value, and RefreshControl then writes UnboxDouble(ItemQuantity) back to the cell, so the cell shows whatever number UnboxDouble produced, presumably 12. With the table, the Quantity entry's FromCell performs the same UnboxDouble call on the same cell value. Its ToCell performs the same UnboxDouble on ItemQuantity, so both object and cell end with the same values.

Now suppose the user overwrites the ItemNumber cell of that row. Today RefreshObjectList has no ItemNumber line, so the object keeps its old number. RefreshControl then writes the old number back with UnboxString(ItemNumber, 250), quietly reverting the edit. With the table, the ItemNumber entry has no FromCell, so the read loop skips it. The write loop restores the old number exactly as before. An expiry date follows the same pattern. It goes out through UnboxString with length 250 and comes back through UnboxDateString, so a typed date is normalised on the round trip just as it is now.

The file header describes RefreshControl and RefreshObjectList as copying in opposite directions. I extend it to say both directions are driven by one column table, so the next reader goes to the table, not the methods, when the grid layout changes. The comments that documented the name mismatches and the expiry-date asymmetry move from RefreshControl onto the relevant table entries. The comment about UnitCode and BatchCode being read in swapped order goes away, because that order no longer exists.

A test should pin the table against the old behaviour. For a detail object with distinct values in every property, RefreshControl must produce the same thirty-nine cell values as before. RefreshObjectList must then leave every property unchanged for values that survive their conversion. It must leave ItemNumber untouched even when that cell holds something else. A further case with a grid lacking one column name should confirm that the error is still reported under the same caption and that earlier cells or properties keep their new values.

Nothing stored or sent elsewhere changes. The grid column names are the same strings, the BOTransInventoryDetails properties are the same, and every conversion call is the same BLCommon method with the same arguments. What changes is that the layout lives in one place and the two directions cannot drift apart again without someone editing that one entry.

@@ -2,7 +2,8 @@
  * Keeps each row of the items entry grid and the detail object at the same position in lboDetails
  * in step, and derives the document totals from the grid. RefreshControl copies an object into its
  * grid row. RefreshObjectList does the reverse and then calls RefreshControl, so the cells show
- * the converted values. CalculateColumnTotal refreshes the grid's column totals and then runs
+ * the converted values. Both directions walk one column table, EntryGridColumnMaps, which pairs
+ * each grid column with its property and conversions. CalculateColumnTotal refreshes the grid's column totals and then runs
  * CalculateTransAmount, which reads the net total from the totals grid and several text boxes,
  * works out discount, round-off, bill amount and cash balance, writes them back and marks the form
  * edited. NewDetails resets the form for a new entry.
@@ -25,6 +26,72 @@
     public partial class frmOrderDelivery : Form, IWinChildInventory, IWinChildTranBrowse, IWinChildTransaction, IWinChildTransBasic
     {
         //================================= EntryGridControl Refresh BOL-BLL Functions ==============================
+        // One entry per column of the items grid: the cell name, how the detail property is
+        // converted into the cell, and how the cell value is converted back into the property.
+        // A null FromCell marks a column that is shown but never read back.
+        private sealed class EntryGridColumnMap
+        {
+            public readonly string ColumnName;
+            public readonly Func<BOTransInventoryDetails, object> ToCell;
+            public readonly Action<BOTransInventoryDetails, object> FromCell;
+
+            public EntryGridColumnMap(string strColumnName, Func<BOTransInventoryDetails, object> fnToCell, Action<BOTransInventoryDetails, object> fnFromCell)
+            {
+                ColumnName = strColumnName;
+                ToCell = fnToCell;
+                FromCell = fnFromCell;
+            }
+        }
+
+        // Grid column names do not always match property names: PriceType holds PriceTypeCode,
+        // UnitPriceInc holds ItemNetPrice, UnitPriceExc holds ItemUnitPrice and GSTRate holds
+        // SalesTaxRate. Renaming a column needs only its entry here changed.
+        private static readonly EntryGridColumnMap[] EntryGridColumnMaps = new EntryGridColumnMap[]
+        {
+            new EntryGridColumnMap("ItemName", bo => BLCommon.UnboxString(bo.ItemName, 250), (bo, v) => bo.ItemName = BLCommon.UnboxString(v, 250)),
+            new EntryGridColumnMap("ItemCode", bo => BLCommon.UnboxString(bo.ItemCode, 250), (bo, v) => bo.ItemCode = BLCommon.UnboxString(v, 250)),
+            // ItemNumber is shown but not read back, so an edit of that cell never reaches the object.
+            new EntryGridColumnMap("ItemNumber", bo => BLCommon.UnboxString(bo.ItemNumber, 250), null),
+            new EntryGridColumnMap("HSNCode", bo => BLCommon.UnboxString(bo.HSNCode, 250), (bo, v) => bo.HSNCode = BLCommon.UnboxString(v, 250)),
+            new EntryGridColumnMap("UnitCode", bo => BLCommon.UnboxString(bo.UnitCode, 250), (bo, v) => bo.UnitCode = BLCommon.UnboxString(v, 250)),
+            new EntryGridColumnMap("BatchCode", bo => BLCommon.UnboxString(bo.BatchCode, 250), (bo, v) => bo.BatchCode = BLCommon.UnboxString(v, 250)),
+            new EntryGridColumnMap("PriceType", bo => BLCommon.UnboxString(bo.PriceTypeCode, 250), (bo, v) => bo.PriceTypeCode = BLCommon.UnboxString(v, 250)),
+            new EntryGridColumnMap("MRPrice", bo => BLCommon.UnboxDouble(bo.MaxRetailPrice), (bo, v) => bo.MaxRetailPrice = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("UnitPriceInc", bo => BLCommon.UnboxDouble(bo.ItemNetPrice), (bo, v) => bo.ItemNetPrice = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("UnitPriceExc", bo => BLCommon.UnboxDouble(bo.ItemUnitPrice), (bo, v) => bo.ItemUnitPrice = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("ExtraPrice", bo => BLCommon.UnboxDouble(bo.ExtraPrice), (bo, v) => bo.ExtraPrice = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("NetUnitPrice", bo => BLCommon.UnboxDouble(bo.NetUnitPrice), (bo, v) => bo.NetUnitPrice = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("Quantity", bo => BLCommon.UnboxDouble(bo.ItemQuantity), (bo, v) => bo.ItemQuantity = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("DiscQuantity", bo => BLCommon.UnboxDouble(bo.DiscQuantity), (bo, v) => bo.DiscQuantity = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("GrossAmount", bo => BLCommon.UnboxDouble(bo.GrossAmount), (bo, v) => bo.GrossAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("DiscRate", bo => BLCommon.UnboxDouble(bo.ItemDiscRate), (bo, v) => bo.ItemDiscRate = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("DiscAmount", bo => BLCommon.UnboxDouble(bo.ItemDiscAmount), (bo, v) => bo.ItemDiscAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("SpDiscRate", bo => BLCommon.UnboxDouble(bo.SpecialDiscRate), (bo, v) => bo.SpecialDiscRate = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("SpDiscAmount", bo => BLCommon.UnboxDouble(bo.SpecialDiscAmount), (bo, v) => bo.SpecialDiscAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("NetAmount", bo => BLCommon.UnboxDouble(bo.ItemNetAmount), (bo, v) => bo.ItemNetAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("GSTRate", bo => BLCommon.UnboxDouble(bo.SalesTaxRate), (bo, v) => bo.SalesTaxRate = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("GSTAmount", bo => BLCommon.UnboxDouble(bo.SalesTaxAmount), (bo, v) => bo.SalesTaxAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("CessRate", bo => BLCommon.UnboxDouble(bo.ItemCessRate), (bo, v) => bo.ItemCessRate = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("CessAmount", bo => BLCommon.UnboxDouble(bo.ItemCessAmount), (bo, v) => bo.ItemCessAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("KFCRate", bo => BLCommon.UnboxDouble(bo.ItemKFCRate), (bo, v) => bo.ItemKFCRate = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("KFCAmount", bo => BLCommon.UnboxDouble(bo.ItemKFCAmount), (bo, v) => bo.ItemKFCAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("TotalAmount", bo => BLCommon.UnboxDouble(bo.ItemTotalAmount), (bo, v) => bo.ItemTotalAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("ItemCostAmount", bo => BLCommon.UnboxDouble(bo.ItemCostAmount), (bo, v) => bo.ItemCostAmount = BLCommon.UnboxDouble(v)),
+            // The expiry date goes out as plain text but comes back through UnboxDateString, so a
+            // round trip passes the cell text through that date conversion.
+            new EntryGridColumnMap("ExpiryDate", bo => BLCommon.UnboxString(bo.ItemExpiryDate, 250), (bo, v) => bo.ItemExpiryDate = BLCommon.UnboxDateString(v)),
+            new EntryGridColumnMap("ItemRemarks", bo => BLCommon.UnboxString(bo.ItemRemarks, 250), (bo, v) => bo.ItemRemarks = BLCommon.UnboxString(v, 250)),
+            new EntryGridColumnMap("IGSTRate", bo => BLCommon.UnboxDouble(bo.IGSTRate), (bo, v) => bo.IGSTRate = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("IGSTAmount", bo => BLCommon.UnboxDouble(bo.IGSTAmount), (bo, v) => bo.IGSTAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("CGSTRate", bo => BLCommon.UnboxDouble(bo.CGSTRate), (bo, v) => bo.CGSTRate = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("CGSTAmount", bo => BLCommon.UnboxDouble(bo.CGSTAmount), (bo, v) => bo.CGSTAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("SGSTRate", bo => BLCommon.UnboxDouble(bo.SGSTRate), (bo, v) => bo.SGSTRate = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("SGSTAmount", bo => BLCommon.UnboxDouble(bo.SGSTAmount), (bo, v) => bo.SGSTAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("ServiceRate", bo => BLCommon.UnboxDouble(bo.ServiceRate), (bo, v) => bo.ServiceRate = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("ServiceAmount", bo => BLCommon.UnboxDouble(bo.ServiceAmount), (bo, v) => bo.ServiceAmount = BLCommon.UnboxDouble(v)),
+            new EntryGridColumnMap("LedgerName", bo => BLCommon.UnboxString(bo.LedgerName, 250), (bo, v) => bo.LedgerName = BLCommon.UnboxString(v, 250))
+        };
+
         private void RefreshControl(int intRowIndex)
         {
             try
@@ -34,55 +101,12 @@
                 // untouched without error.
                 if (egcItems.dgcMain.Rows.Count > intRowIndex && lboDetails.Count > intRowIndex)
                 {
-                    // Each property is converted before it is stored, text through UnboxString and
-                    // numbers through UnboxDouble, so the cells receive the helpers' results
-                    // rather than the raw property values.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemName"].Value = BLCommon.UnboxString(lboDetails[intRowIndex].ItemName, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemCode"].Value = BLCommon.UnboxString(lboDetails[intRowIndex].ItemCode, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemNumber"].Value = BLCommon.UnboxString(lboDetails[intRowIndex].ItemNumber, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["HSNCode"].Value = BLCommon.UnboxString(lboDetails[intRowIndex].HSNCode, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["UnitCode"].Value = BLCommon.UnboxString(lboDetails[intRowIndex].UnitCode, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["BatchCode"].Value = BLCommon.UnboxString(lboDetails[intRowIndex].BatchCode, 250);
-                    // Grid column names do not always match property names: PriceType holds
-                    // PriceTypeCode, UnitPriceInc holds ItemNetPrice, UnitPriceExc holds
-                    // ItemUnitPrice and GSTRate holds SalesTaxRate. RefreshObjectList uses the
-                    // same pairs in reverse, so renaming a column needs both methods changed.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["PriceType"].Value = BLCommon.UnboxString(lboDetails[intRowIndex].PriceTypeCode, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["MRPrice"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].MaxRetailPrice);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["UnitPriceInc"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemNetPrice);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["UnitPriceExc"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemUnitPrice);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ExtraPrice"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ExtraPrice);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["NetUnitPrice"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].NetUnitPrice);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["Quantity"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemQuantity);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["DiscQuantity"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].DiscQuantity);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["GrossAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].GrossAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["DiscRate"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemDiscRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["DiscAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemDiscAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["SpDiscRate"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].SpecialDiscRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["SpDiscAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].SpecialDiscAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["NetAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemNetAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["GSTRate"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].SalesTaxRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["GSTAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].SalesTaxAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["CessRate"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCessRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["CessAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCessAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["KFCRate"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemKFCRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["KFCAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemKFCAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["TotalAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemTotalAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemCostAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCostAmount);
-                    // The expiry date is written here as plain text, while RefreshObjectList reads
-                    // it back through UnboxDateString, so a round trip passes the cell text
-                    // through that date conversion.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ExpiryDate"].Value = BLCommon.UnboxString(lboDetails[intRowIndex].ItemExpiryDate, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemRemarks"].Value = BLCommon.UnboxString(lboDetails[intRowIndex].ItemRemarks, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["IGSTRate"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].IGSTRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["IGSTAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].IGSTAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["CGSTRate"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].CGSTRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["CGSTAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].CGSTAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["SGSTRate"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].SGSTRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["SGSTAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].SGSTAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ServiceRate"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ServiceRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ServiceAmount"].Value = BLCommon.UnboxDouble(lboDetails[intRowIndex].ServiceAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["LedgerName"].Value = BLCommon.UnboxString(lboDetails[intRowIndex].LedgerName, 250);
+                    // Each property passes through its entry's ToCell converter before it is
+                    // stored, text through UnboxString and numbers through UnboxDouble, so the
+                    // cells receive the helpers' results rather than the raw property values.
+                    // Cells are written in the order of EntryGridColumnMaps.
+                    foreach (EntryGridColumnMap mapColumn in EntryGridColumnMaps)
+                        egcItems.dgcMain.Rows[intRowIndex].Cells[mapColumn.ColumnName].Value = mapColumn.ToCell(lboDetails[intRowIndex]);
                 }
             }
             catch (Exception err)
@@ -104,48 +128,15 @@
             {
                 if (lboDetails.Count > intRowIndex)
                 {
-                    // Every column that RefreshControl writes is read back here, so the object
-                    // ends up holding what the row shows after conversion. Unit code and batch
-                    // code are read in the opposite order from RefreshControl, which has no effect
-                    // because each assignment is independent.
-                    lboDetails[intRowIndex].ItemName = BLCommon.UnboxString(egcItems.dgcMain.Rows[intRowIndex].Cells["ItemName"].Value, 250);
-                    lboDetails[intRowIndex].ItemCode = BLCommon.UnboxString(egcItems.dgcMain.Rows[intRowIndex].Cells["ItemCode"].Value, 250);
-                    lboDetails[intRowIndex].HSNCode = BLCommon.UnboxString(egcItems.dgcMain.Rows[intRowIndex].Cells["HSNCode"].Value, 250);
-                    lboDetails[intRowIndex].BatchCode = BLCommon.UnboxString(egcItems.dgcMain.Rows[intRowIndex].Cells["BatchCode"].Value, 250);
-                    lboDetails[intRowIndex].UnitCode = BLCommon.UnboxString(egcItems.dgcMain.Rows[intRowIndex].Cells["UnitCode"].Value, 250);
-                    lboDetails[intRowIndex].PriceTypeCode = BLCommon.UnboxString(egcItems.dgcMain.Rows[intRowIndex].Cells["PriceType"].Value, 250);
-                    lboDetails[intRowIndex].MaxRetailPrice = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["MRPrice"].Value);
-                    lboDetails[intRowIndex].ItemNetPrice = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["UnitPriceInc"].Value);
-                    lboDetails[intRowIndex].ItemUnitPrice = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["UnitPriceExc"].Value);
-                    lboDetails[intRowIndex].ExtraPrice = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["ExtraPrice"].Value);
-                    lboDetails[intRowIndex].NetUnitPrice = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["NetUnitPrice"].Value);
-                    lboDetails[intRowIndex].ItemQuantity = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["Quantity"].Value);
-                    lboDetails[intRowIndex].DiscQuantity = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["DiscQuantity"].Value);
-                    lboDetails[intRowIndex].GrossAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["GrossAmount"].Value);
-                    lboDetails[intRowIndex].ItemDiscRate = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["DiscRate"].Value);
-                    lboDetails[intRowIndex].ItemDiscAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["DiscAmount"].Value);
-                    lboDetails[intRowIndex].SpecialDiscRate = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["SpDiscRate"].Value);
-                    lboDetails[intRowIndex].SpecialDiscAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["SpDiscAmount"].Value);
-                    lboDetails[intRowIndex].ItemNetAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["NetAmount"].Value);
-                    lboDetails[intRowIndex].SalesTaxRate = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["GSTRate"].Value);
-                    lboDetails[intRowIndex].SalesTaxAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["GSTAmount"].Value);
-                    lboDetails[intRowIndex].ItemCessRate = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["CessRate"].Value);
-                    lboDetails[intRowIndex].ItemCessAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["CessAmount"].Value);
-                    lboDetails[intRowIndex].ItemKFCRate = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["KFCRate"].Value);
-                    lboDetails[intRowIndex].ItemKFCAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["KFCAmount"].Value);
-                    lboDetails[intRowIndex].ItemTotalAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["TotalAmount"].Value);
-                    lboDetails[intRowIndex].ItemCostAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["ItemCostAmount"].Value);
-                    lboDetails[intRowIndex].ItemExpiryDate = BLCommon.UnboxDateString(egcItems.dgcMain.Rows[intRowIndex].Cells["ExpiryDate"].Value);
-                    lboDetails[intRowIndex].ItemRemarks = BLCommon.UnboxString(egcItems.dgcMain.Rows[intRowIndex].Cells["ItemRemarks"].Value, 250);
-                    lboDetails[intRowIndex].IGSTRate = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["IGSTRate"].Value);
-                    lboDetails[intRowIndex].IGSTAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["IGSTAmount"].Value);
-                    lboDetails[intRowIndex].CGSTRate = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["CGSTRate"].Value);
-                    lboDetails[intRowIndex].CGSTAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["CGSTAmount"].Value);
-                    lboDetails[intRowIndex].SGSTRate = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["SGSTRate"].Value);
-                    lboDetails[intRowIndex].SGSTAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["SGSTAmount"].Value);
-                    lboDetails[intRowIndex].ServiceRate = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["ServiceRate"].Value);
-                    lboDetails[intRowIndex].ServiceAmount = BLCommon.UnboxDouble(egcItems.dgcMain.Rows[intRowIndex].Cells["ServiceAmount"].Value);
-                    lboDetails[intRowIndex].LedgerName = BLCommon.UnboxString(egcItems.dgcMain.Rows[intRowIndex].Cells["LedgerName"].Value, 250);
+                    // Every column in EntryGridColumnMaps that has a FromCell converter is read
+                    // back here, so the object ends up holding what the row shows after
+                    // conversion. ItemNumber has none and keeps the object's value, which
+                    // RefreshControl then writes back over any edit of that cell.
+                    foreach (EntryGridColumnMap mapColumn in EntryGridColumnMaps)
+                    {
+                        if (mapColumn.FromCell != null)
+                            mapColumn.FromCell(lboDetails[intRowIndex], egcItems.dgcMain.Rows[intRowIndex].Cells[mapColumn.ColumnName].Value);
+                    }
                     
                     int intColNumber=egcItems.dgcMain.GridColumns[intColIndex].Number;
                     // Writing back through RefreshControl makes the cells show the converted
